When reflex auto stimulus options are copied from another options object, the copy enables the right stimuli but forgets the order in which the source listed them. Its signal types always come back in the built-in order, so a source that lists noise before tones is silently rearranged.

A copy should list the enabled stimuli in the order of its source. A stimulus switched off and on again returns to its place, including across further copies, and stimuli the source never listed follow in the built-in order. Options built from plain flags must keep today's order, and a source without a list must still be copyable.

The copying constructor takes an IReflexAutoStimulus and reads its seven flags, from AutoStimulus1000Hz to AutoStimulusLpn. It never looks at SignalTypes, although that is a member of the same interface and the only one that carries a sequence. Whatever order the source gives its stimuli in is therefore lost the moment it is copied.

The loss shows when SignalTypes is read from the copy. The getter fills a list by checking one flag after another, and its own comment states the sequence: tones rising from 500 Hz, then BBN, HBN and LBN. The finished list goes straight through ToArray, so the result depends on the flags alone. For options made from plain booleans that is reasonable, because booleans have no order to respect. For a copy it means that the same stimuli come out in a different sequence from the one in the source.

A concrete case makes this plain. Take a source with AutoStimulus1000Hz and AutoStimulusLpn set, whose SignalTypes is LBN followed by Freq1kHz. Today the copy reports Freq1kHz and then LBN, because the tone is checked before the noise. With the new behaviour the copy remembers the source's list, places LBN first and Freq1kHz second, and so reports what the source reports.

The remark in the getter that the order does not matter at this point is true only while the flags are being collected. The caller receives an array, and an array has a first element. Code that presents or runs the stimuli probably walks through it from front to back, though that still has to be checked. Even if nothing does so today, a copy that quietly rearranges its source is wrong in itself.

This path is a common one. Both the reflex decay settings and the threshold stimulus types wrap the stored value in a new helper, and both set AutoStimulus1000Hz through a cast to the helper. So a copy is not only read, it is also changed afterwards, and one value probably goes through several copies in its life. The remembered order has to survive both.

That rules out the simplest idea, which is to keep the source's array and hand it back from SignalTypes. It would go stale as soon as a flag changes. The flags have to stay the only authority on what is enabled, and the remembered list may only decide the sequence. I therefore leave the collecting part of the getter alone and put a separate step, ApplySignalOrder, between the collected list and the returned array.

ApplySignalOrder walks through the remembered order and tries to remove each type from the enabled list, adding it to the result when the removal succeeds. That one test covers three awkward inputs. A stimulus whose flag is off is not in the list, so it is skipped. A type that the source names twice can be removed only once, so the result still holds no duplicates. A type that no flag stands for is never in the list, so it cannot slip in. Whatever remains is appended, still in the fixed check order.

A second example covers that remainder. Start from the same copy, with LBN before Freq1kHz, and then set AutoStimulus500Hz. Today the result is Freq500Hz, Freq1kHz, LBN. With the change it is LBN, Freq1kHz, Freq500Hz: the two stimuli the source listed keep their sequence, and the one it did not mention goes to the end. I prefer that to guessing a position between them, because the source gives no hint where it belongs.

Switching a stimulus off and on needs more care when copies are chained. If a copy of a helper took its order from SignalTypes, a stimulus that is off at that moment would vanish from the order and later return at the end. So when the source is itself a ReflexAutoStimulusHelper, GetSignalOrder passes on the whole remembered order, disabled entries included. In the example, turning AutoStimulusLpn off, copying, and turning it on again puts LBN back in front. The array is private and never written to, so sharing it between helpers is harmless.

For any other implementation I take a private copy of the array, since the owner may return the same instance each time and change it later. The constructor has not read SignalTypes until now, so a source that returns null there copies without trouble today. That must go on working, and a null list simply gives an empty order. An implementation whose getter throws would now fail during copying. I consider that unlikely and do not hide it, because swallowing an exception there would conceal a fault in the source.

Helpers built from booleans start with an empty order. The loop in ApplySignalOrder then does nothing, all the enabled types are appended, and the result equals the present one. The settings adapter that passes seven flags to the public constructor is therefore unaffected, and so are copies of such helpers. No signature changes, so existing calls compile as they are. The comments about order in the getter and the summary of SignalTypes no longer tell the full story and have to be reworded, as does the remark in the constructor about sharing no state with the source.

Tests should use a small fake IReflexAutoStimulus with an unusual order and check that the copy reports the same sequence. Further cases worth pinning down are a flag enabled after copying, a flag turned off and on across a second copy, a source list with a repeated entry or with one whose flag is off, a null list, and an array that the fake alters after it has been copied. One last case should build a helper from booleans and assert the built-in order, so that the default is fixed as well.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ReflexAutoStimulusHelper : IReflexAutoStimulus, ICloneable
     {
+        /// <summary>
+        /// Order in which the copied source listed its stimuli; empty if there is none to follow.
+        /// It only decides the sequence, so it may name stimuli that are not enabled.
+        /// </summary>
+        private readonly IxbeVel.Immittance.Interface.ReflexSignalType[] _signalOrder = { };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReflexAutoStimulusHelper"/> class
         /// <note>IReflexAutoStimulus defaults.</note>
@@ -44,13 +50,14 @@
 
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="ReflexAutoStimulusHelper"/> class.
+        /// Initializes a new instance of the <see cref="ReflexAutoStimulusHelper"/> class
+        /// that enables the same stimuli as the source and lists them in the same order.
         /// </summary>
         /// <param name="source"><see cref="IReflexAutoStimulus"/> defined values.</param>
         internal ReflexAutoStimulusHelper(IReflexAutoStimulus source)
         {
-            // Each flag is copied one by one, so the new instance shares no state with source;
-            // source must not be null.
+            // Each flag is copied one by one, so later changes to source do not reach the new
+            // instance; source must not be null.
             AutoStimulus1000Hz = source.AutoStimulus1000Hz;
             AutoStimulus2000Hz = source.AutoStimulus2000Hz;
             AutoStimulus4000Hz = source.AutoStimulus4000Hz;
@@ -58,6 +65,9 @@
             AutoStimulusBbn    = source.AutoStimulusBbn;
             AutoStimulusHpn    = source.AutoStimulusHpn;
             AutoStimulusLpn    = source.AutoStimulusLpn;
+
+            // The flags alone do not tell in which order the source lists its stimuli.
+            _signalOrder = GetSignalOrder(source);
         }
 
         /// <summary>
@@ -153,7 +163,8 @@
         }
 
         /// <summary>
-        /// Gets a list of reflex stimuli.
+        /// Gets a list of the enabled reflex stimuli, in the order of the source this instance was
+        /// copied from. Stimuli without a place in that order follow in the fixed check order.
         /// </summary>
         IxbeVel.Immittance.Interface.ReflexSignalType[] IReflexAutoStimulus.SignalTypes
         {
@@ -164,14 +175,14 @@
                 // duplicates; with nothing enabled it is empty.
                 var signalTypes = new List<IxbeVel.Immittance.Interface.ReflexSignalType>();
 
-                // Order of reflex stimulus does not matter at this point
+                // Order of reflex stimulus does not matter while collecting, it is applied at the end
                 if (AutoStimulus500Hz)
                 {
                     signalTypes.Add(IxbeVel.Immittance.Interface.ReflexSignalType.Freq500Hz);
                 }
 
-                // Entries follow this fixed check order: tones rising from 500 Hz, then BBN, HBN
-                // and LBN, whatever order the flags were set in.
+                // Entries are collected in this fixed check order: tones rising from 500 Hz, then
+                // BBN, HBN and LBN, whatever order the flags were set in.
                 if (AutoStimulus1000Hz)
                 {
                     signalTypes.Add(IxbeVel.Immittance.Interface.ReflexSignalType.Freq1kHz);
@@ -202,8 +213,58 @@
                     signalTypes.Add(IxbeVel.Immittance.Interface.ReflexSignalType.LBN);
                 }
 
-                return signalTypes.ToArray();
-            }
+                return ApplySignalOrder(signalTypes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stimulus order that a copy of the source has to keep.
+        /// </summary>
+        /// <param name="source">Options that are being copied.</param>
+        /// <returns>The signal types in the order of the source; empty if the source lists none.</returns>
+        private static IxbeVel.Immittance.Interface.ReflexSignalType[] GetSignalOrder(IReflexAutoStimulus source)
+        {
+            // A helper passes on its whole order, so a stimulus that is disabled while copying
+            // still returns to its place later. The array is never written to and can be shared.
+            var helper = source as ReflexAutoStimulusHelper;
+            if (helper != null)
+            {
+                return helper._signalOrder;
+            }
+
+            // Any other source may change its array later, so the entries are copied.
+            var signalOrder = new List<IxbeVel.Immittance.Interface.ReflexSignalType>();
+            var sourceTypes = source.SignalTypes;
+            if (sourceTypes != null)
+            {
+                signalOrder.AddRange(sourceTypes);
+            }
+
+            return signalOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Arranges the enabled stimuli in the remembered order.
+        /// </summary>
+        /// <param name="enabledTypes">Enabled stimuli in the fixed check order; entries are taken out of this list.</param>
+        /// <returns>A new array holding every enabled stimulus once.</returns>
+        private IxbeVel.Immittance.Interface.ReflexSignalType[] ApplySignalOrder(List<IxbeVel.Immittance.Interface.ReflexSignalType> enabledTypes)
+        {
+            var orderedTypes = new List<IxbeVel.Immittance.Interface.ReflexSignalType>(enabledTypes.Count);
+
+            foreach (var signalType in _signalOrder)
+            {
+                // Remove fails for disabled, repeated and unknown entries, which skips them.
+                if (enabledTypes.Remove(signalType))
+                {
+                    orderedTypes.Add(signalType);
+                }
+            }
+
+            // Whatever has no remembered place keeps the fixed check order.
+            orderedTypes.AddRange(enabledTypes);
+
+            return orderedTypes.ToArray();
         }
 
         /// <summary>
